The shell window's startup work, the OpenRGB check followed by device discovery, depends on which view model is present at one moment after loading. If the DataContext arrives later, or is swapped for another view model, the new one never gets its devices discovered. If it is swapped while the check is running, discovery still runs on the old view model. A repeated Loaded event also starts everything again. Each time a loaded window is given a view model, that view model should get the startup work exactly once, and a replaced one should not go on to discovery.

The startup work hangs entirely on OnWindowLoaded. It queues a delegate at background priority, and that delegate reads _vm once, returns if it is null, awaits EnsureOpenRgbAvailableAsync, and then executes DiscoverCommand if it can. Nothing else here starts that sequence. OnDataContextChanged stores the new view model, subscribes to it and applies its NavigationStyle, but it never considers whether startup is still owed.

So the outcome rests on timing. Suppose the window loads with no DataContext and a view model, call it A, is assigned a second later. The delegate finds _vm null and returns, and when A arrives it gets its sidebar layout but neither the check nor discovery. With the new behaviour the early pass still returns, but the assignment of A finds IsLoaded true and queues another pass, which does the check and then discovery on A.

The second weakness is the local variable vm across the await. If A is replaced by B while A's check is pending, the present continuation still calls DiscoverCommand on A, which the window has let go of, and B gets nothing. What I want is that A's pass stops after its check and B's own pass does both steps. The converse problem is Loaded itself: WPF does not promise to raise it only once in an element's life, and today every occurrence repeats the whole sequence for the same view model.

All three have one cause: the code has no notion of which assignment a pass belongs to or whether that assignment has been served. I give the window a counter that goes up on every DataContext change, and a second number recording the assignment for which a pass last began. A pass returns early when the two match, and after the await it compares its own number with the current one before going on to discovery.

I considered a simple flag saying startup has run. It would stop the repeat on Loaded, but it would also keep a replacement view model from ever being served. Remembering the last served view model by reference is closer, yet it fails on a swap from A to B and back to A during the check: the first pass for A would see A in _vm again and continue, while the second pass for A did the same work. With numbers, the three assignments are 1, 2 and 3. The first pass holds 1, sees 3 and stops, and only the pass for 3 reaches discovery.

The number is claimed when the pass runs, not when it is queued, and only if there is a view model. That way a pass that finds _vm null leaves nothing marked as done. It also makes double queueing harmless: if a load and an assignment both queue a pass, the first claims the number and the second returns. Everything runs on the dispatcher, and the continuation after the await returns there too, so the two integers need no locking.

Some things should stay as they are. The pass keeps its background priority, so the first render still comes first, and an exception from the OpenRGB check is still swallowed so that discovery follows. The application's start-up code creates this window with a plain constructor call, and probably sets the DataContext before the window is shown; in that case there is one assignment and one pass, with the same two steps as now. A DataContext that is not a MainViewModel still raises the counter, so a running pass for the old view model stops, but it queues nothing itself.

There is one visible difference beyond the late-arrival case: a view model swapped in long after startup now triggers a check and a discovery of its own, and so does an earlier view model that is assigned again. I think that is right, since the window cannot tell how stale its device list is. The comment at the top of the file speaks of a single pass after loading, so it has to describe the new rule.

A test on an STA thread with a pumped dispatcher should pin down four cases: a view model assigned after loading is discovered once; a second Loaded event with the same view model adds nothing; a swap during a held check leads to discovery on the new view model only; and a failing check still leads to discovery. Whether MainViewModel can be built with a controllable check still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Shows or collapses the sidebar column according to the view model's NavigationStyle,
- * re-subscribing to its PropertyChanged whenever the DataContext changes. After the window loads,
- * it queues a background pass that checks OpenRGB availability and then runs device discovery.
+ * re-subscribing to its PropertyChanged whenever the DataContext changes. Each view model assigned
+ * to the loaded window, or already present when it loads, gets one background pass that checks
+ * OpenRGB availability and then runs device discovery.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
     /// </summary>
     private MainViewModel? _vm;
 
+    /// <summary>Goes up by one on every DataContext change, so a pass can tell it is outdated.</summary>
+    private int _assignment;
+
+    /// <summary>
+    /// The value of <see cref="_assignment"/> for which a startup pass last began.
+    /// </summary>
+    private int _startedAssignment;
+
     public AppShellWindow()
     {
         InitializeComponent();
@@ -36,19 +45,35 @@
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-        // Background priority lets the first render finish first. Errors from the OpenRGB check
-        // are swallowed, so discovery still runs afterwards.
-        _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Func<Task>(async () =>
-        {
-            var vm = _vm;
-            if (vm is null) return;
-            try { await vm.EnsureOpenRgbAvailableAsync(); } catch { }
-            if (vm.DiscoverCommand.CanExecute(null)) vm.DiscoverCommand.Execute(null);
-        }));
+        QueueStartupPass();
+    }
+
+    private void QueueStartupPass()
+    {
+        // Background priority lets the first render finish first.
+        _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Func<Task>(RunStartupPassAsync));
+    }
+
+    private async Task RunStartupPassAsync()
+    {
+        // Loaded can be raised again, so an assignment that already had its pass is skipped.
+        // Without a view model nothing is marked, and a later assignment still gets its pass.
+        var vm = _vm;
+        int assignment = _assignment;
+        if (vm is null || _startedAssignment == assignment) return;
+        _startedAssignment = assignment;
+
+        // Errors from the OpenRGB check are swallowed, so discovery still runs afterwards.
+        try { await vm.EnsureOpenRgbAvailableAsync(); } catch { }
+
+        // The DataContext changed during the check: a new view model has a pass of its own.
+        if (_assignment != assignment) return;
+        if (vm.DiscoverCommand.CanExecute(null)) vm.DiscoverCommand.Execute(null);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        _assignment++;
         // Unhooking the old view model stops it from changing this window's layout.
         if (e.OldValue is MainViewModel oldVm) oldVm.PropertyChanged -= OnVmPropertyChanged;
         _vm = e.NewValue as MainViewModel;
@@ -56,6 +81,8 @@
         {
             _vm.PropertyChanged += OnVmPropertyChanged;
             ApplyNavigationStyle(_vm.NavigationStyle);
+            // Before loading, OnWindowLoaded queues the pass instead.
+            if (IsLoaded) QueueStartupPass();
         }
     }
 
